The tests show that the client skips a host that refuses connections. Nothing shows that it stops at the first host that answers. A client that also sent the post to a later live host, or sent it twice, would still pass every case, because only the single-host and refused-host set-ups count requests. The concurrent and escaping cases check the replies but never check how many requests reached the server. The wanted coverage pins down that every post reaches exactly one server, exactly once, and that it is the first reachable one in the list.

Today the only place that looks at `server.paths` is the failover case. It lists a refusing host and then one live server, and asserts that the live server saw exactly one request on `/service/1001/7/3`. That proves the client moved past the refused host. It does not prove that the client stops once a host answers, because there is no second live host that could wrongly receive the post. The header comment says the client posts "on the first reachable host", and no case checks that promise.

The other cases that reach a live server behave the same way. `PostCarriesAnyTextAndReadsAReplyOfUnknownLength` and `PostsRunningTogetherAreEachSignedRight` inspect only the decoded `Reply`. If the client retried a successful post, or duplicated one of the three overlapping posts, the replies would still decode to code 0 and both cases would pass. `SignServer` already records every request path in `paths`, so the data needed to catch this is collected and then ignored.

I add one new case that runs two live `SignServer` instances at once. It builds the host list as the first server followed by the second. Under a theory flag it puts a refusing host in front of both. After one post it asserts that the first server's `paths` is exactly `{"/service/1006/7/3"}` and that the second server's `paths` is empty. The run without the refusing host shows that the plain order is followed. The run with it shows that failover lands on the next reachable host and then stops, instead of continuing down the list. I use the id 1006 so the path is distinct from every other case.

The new case must send real fields, not `null`. When the sign matches, the server parses `form["data"]` and reads `name` and `level` from it. With no fields there would be nothing to read, the listener thread would throw outside its `HttpListenerException` catch, and the case would hang instead of failing cleanly. So it sends `name` "albenor" and `level` 5, as the failover case does, and also checks that the echoed name came back.

Both servers are stopped in the `finally` block. Each listener runs on a background thread, so stopping them is tidy rather than required. It also keeps the ports from staying bound while the other cases run.

I considered a `SignServer` counter or a flag that rejects a second request. Both are unnecessary, because `paths` already gives count, order and path in one array, and comparing whole arrays also checks the id and the two numbers. A flag that made the server fail on duplicates would also turn a clear assertion failure into a client error, which is harder to read.

For the concurrent case the expected array is three copies of "/service/1004/7/3". Each of the three results has completed without error, and the listener adds to `paths` before it writes the response. So once every result is done, all three adds have happened, and only the test thread reads the list afterwards.

For the escaping and chunked theory, the path "/service/1003/7/3" is expected exactly once for both the "a%2Bb" and the "albenor" input. Take the "a%2Bb" run. Today it passes as long as the echoed name equals "a%2Bb". With the new check it also fails if the client needed a second attempt to get a reply it could read. The chunked "albenor" run gets the same guarantee for a reply that has no length.

I leave the refused-sign and error-page cases without path assertions. Whether the client retries after a 403 is not something the existing comments state. Asserting a count there would pin down behaviour I would only be guessing at. The success paths are where "one request" is already the documented expectation.

The header comment lists what the cases cover, so it gains a mention that the post goes to exactly one host, once. No server behaviour, no reply format and no existing assertion changes. Every check only narrows what is accepted.

@@ -4,7 +4,8 @@
  * The server recomputes the sign from the decoded form text before "&sign=" plus the key and
  * answers JSON, or sends the refusal body with status 403. Each test pumps frames with
  * Host.RunUntil until the results finish. The cases cover failover, decoding of a refusal, text
- * that needs escaping, chunked replies, concurrent large posts and a non-JSON error page.
+ * that needs escaping, chunked replies, concurrent large posts and a non-JSON error page, and
+ * check that each post reaches exactly one host, once, which is the first reachable one.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,8 @@
             Assert.Null(result.Error);
             Assert.Equal(0, result.Result.code);
             Assert.Equal(name, result.Result.name);
+            // The post reached the server once, whatever the text or the reply framing.
+            Assert.Equal(new string[] { "/service/1003/7/3" }, server.paths.ToArray());
         }
         finally
         {
@@ -249,6 +252,8 @@
                 Assert.Null(result.Error);
                 Assert.Equal(0, result.Result.code);
             }
+            // Each of the three posts reached the server exactly once.
+            Assert.Equal(new string[] { "/service/1004/7/3", "/service/1004/7/3", "/service/1004/7/3" }, server.paths.ToArray());
         }
         finally
         {
@@ -276,4 +281,43 @@
             server.Stop();
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PostGoesOnlyToTheFirstReachableHost(bool refusingFirst)
+    {
+        Host.Start();
+        SignServer first = new SignServer("secret");
+        SignServer second = new SignServer("secret");
+        try
+        {
+            // Both servers are live, so a request on the second one shows the client went on past
+            // a host that had already answered.
+            List<string> hosts = new List<string>();
+            if (refusingFirst)
+            {
+                hosts.Add(SignServer.RefusingHost());
+            }
+            hosts.Add(first.host);
+            hosts.Add(second.host);
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields["name"] = "albenor";
+            fields["level"] = 5;
+            IAsyncResult<Reply> result = new AsyncHttpClient(hosts.ToArray(), 7, 3, "secret").Post<Reply>(1006, fields);
+            Host.RunUntil(delegate { return result.IsDone; });
+
+            Assert.Null(result.Error);
+            Assert.Equal(0, result.Result.code);
+            Assert.Equal("albenor", result.Result.name);
+            // The first reachable host took the post once and the host after it saw nothing.
+            Assert.Equal(new string[] { "/service/1006/7/3" }, first.paths.ToArray());
+            Assert.Empty(second.paths);
+        }
+        finally
+        {
+            first.Stop();
+            second.Stop();
+        }
+    }
 }
